A composition move can be tried out on a scratch plan state, but there is no supported way to take the result into the real state. A caller has to copy sentences, claims and counters by hand, and anything it forgets, such as sources, derived facts or skip counts, disappears silently. Give the plan state one operation that takes over everything a scratch state has recorded, in order, without listing a source twice. The receiver's key and composed lines should stay as they are, the scratch state should be left unchanged, and a state must refuse to take in itself.

The plan state already has operations for recording a single item. AddInsight appends a sentence, raises Emitted and records a claim, and AddSource takes one URL and ignores it if SeenSources already has it. What it lacks is an operation at the level of a whole state. When a move runs against a scratch state first, the only way to keep the result is to walk the scratch lists from outside and repeat what those members would have done.

That need is real in this program. InsightWeaveMove loops over scratch.Sentences, adds each to the target and bumps Emitted, then loops over scratch.Claims and adds those. Whether it also carries sources or derived facts over somewhere else still has to be checked, but the weakness is the same either way: the caller must know every member of the state that matters. When someone adds a counter to the class, each such loop is probably wrong until somebody remembers it. The class itself is the right owner of that list.

So I want one method, Absorb, which takes the scratch state and folds it in. Sentences, claims and derived facts are appended in the order the scratch state holds them, and the four counters are summed. Appending matches AddInsight, which also puts its sentence at the end, so absorbed sentences come after the receiver's own. I considered a rollback instead, where a move writes directly to the real state and is undone if it turns out badly. That would mean removing URLs from SeenSources in step with Sources and trusting that nobody replaced a list's contents in between, which is more fragile than keeping a scratch state and folding it in once.

Sources need more care than the other lists. The comment in AddSource says SeenSources is the only dedup guard and that writing to Sources by another route lets the two drift apart. Absorb therefore passes each scratch URL through AddSource and does not use AddRange. It reads scratch.Sources and not scratch.SeenSources, because the list is documented as being in use order and a hash set promises no order at all.

Take a receiver with one sentence, Emitted 1, Total 1 and sources u1 and u2, and a scratch state with two insight sentences, two claims, Emitted 2, Total 0, Skipped 1 and sources u2 and u3. Copying only sentences, claims and Emitted by hand gives three sentences and Emitted 3, but the receiver still lists just u1 and u2 and the skip is lost. With Absorb the sentences and Emitted come out the same, the sources become u1, u2, u3, and Skipped goes up by 1. A plain AddRange on Sources would have produced u1, u2, u2, u3, and SeenSources would not have known about u3.

Total deserves a word, because the example leaves it at 1 while the state holds three sentences. AddInsight deliberately does not increment Total and leaves that to the caller. If Absorb counted the sentences itself, a caller that already adjusts Total for insights would count them twice. Adding scratch.Total as it stands keeps the present convention: whatever the scratch state counted is carried over, and whatever it left to the caller is still the caller's to settle. I extend the comment in AddInsight to say so, since that is where a reader meets the rule.

Two members are left out on purpose. Lines is documented as parallel to the joined sentences, and lines composed for the scratch text alone are probably not the lines the longer joined text would get, so appending them would look right and be wrong. Leaving Lines alone also matches AddInsight, which adds a sentence and does not touch them; the caller composes again afterwards. Key describes layout decisions, and nothing here says how two keys would combine, so the receiver keeps its own. Both properties get a sentence in their documentation, because a silent omission is exactly what this method is meant to end.

A state passed to itself is a mistake, since it would say every sentence twice and double every counter. I reject it with an ArgumentException before anything is changed, next to the usual null check. An empty scratch state needs no special case: every append adds nothing and every sum adds zero. The scratch state is only read, so it can still be inspected afterwards, though absorbing it a second time would repeat its sentences.

A test should pin down the example above, including the source order and that a later AddSource of u3 returns false. It should also check that Key, Lines and the scratch state are unchanged, that derived facts arrive in order, and that self-absorption throws and leaves the state as it was. Existing callers are unaffected, because no present member changes its signature or its behaviour; moving the weave move over to the new method can follow separately.

@@ -9,7 +9,10 @@
 /// </summary>
 public sealed class PlanState
 {
-    /// <summary>Dedup key of the state's layout-determining decisions.</summary>
+    /// <summary>
+    /// Dedup key of the state's layout-determining decisions. <see cref="Absorb"/> keeps the
+    /// receiver's key, so a caller whose layout depends on the absorbed content must update it.
+    /// </summary>
     public string Key { get; set; } = "";
 
     /// <summary>Sentences in slot order.</summary>
@@ -18,7 +21,10 @@
     /// <summary>Insight claims, in the order they were recorded.</summary>
     public List<InsightClaim> Claims { get; } = new();
 
-    /// <summary>Composed lines parallel to the joined sentences.</summary>
+    /// <summary>
+    /// Composed lines parallel to the joined sentences. Neither <see cref="AddInsight"/> nor
+    /// <see cref="Absorb"/> touches them; the caller composes again once the sentences are settled.
+    /// </summary>
     public List<ComposedLine> Lines { get; } = new();
 
     /// <summary>Source URLs the state's sentences drew on (in use order).</summary>
@@ -56,7 +62,8 @@
         ArgumentNullException.ThrowIfNull(sentence);
         ArgumentNullException.ThrowIfNull(operands);
         // Total is not incremented here, so a caller that needs Total to count insight sentences
-        // must adjust it itself.
+        // must adjust it itself. Absorb follows the same rule: it carries over the Total the
+        // scratch state holds and does not count the sentences again.
         Sentences.Add(sentence);
         Emitted++;
         Claims.Add(new InsightClaim(move, sentence, operands));
@@ -67,7 +74,7 @@
     {
         ArgumentNullException.ThrowIfNull(url);
         // SeenSources is the only dedup guard for Sources; adding to Sources without going through
-        // here would let the two drift apart.
+        // here would let the two drift apart. Absorb comes through here too, one URL at a time.
         if (!SeenSources.Add(url))
         {
             // A repeat URL returns false and keeps its first-use position in Sources.
@@ -77,4 +84,38 @@
         Sources.Add(url);
         return true;
     }
+
+    /// <summary>
+    /// Folds a scratch state into this one, so that a move can be tried out on its own state and
+    /// kept only if the result is wanted. Sentences, claims and derived facts are appended in
+    /// order, sources this state already holds are not repeated, and the counters are summed.
+    /// <see cref="Key"/> and <see cref="Lines"/> stay as they are.
+    /// </summary>
+    /// <param name="scratch">The state to take from; it is only read.</param>
+    /// <exception cref="ArgumentException"><paramref name="scratch"/> is this state.</exception>
+    public void Absorb(PlanState scratch)
+    {
+        ArgumentNullException.ThrowIfNull(scratch);
+        if (ReferenceEquals(scratch, this))
+        {
+            // Absorbing itself would say every sentence twice and double every counter.
+            throw new ArgumentException("A plan state cannot absorb itself.", nameof(scratch));
+        }
+
+        // Sentences, Claims and Emitted move together, as they do in AddInsight.
+        Sentences.AddRange(scratch.Sentences);
+        Claims.AddRange(scratch.Claims);
+        Emitted += scratch.Emitted;
+
+        // Read Sources rather than SeenSources: only the list keeps the use order.
+        foreach (string url in scratch.Sources)
+        {
+            AddSource(url);
+        }
+
+        Derived.AddRange(scratch.Derived);
+        Total += scratch.Total;
+        Skipped += scratch.Skipped;
+        BankTemplates += scratch.BankTemplates;
+    }
 }
